When a change of permissions hides the configuration section that is open, UpdateNavMenuPermissions moves the selection to the first section still allowed. It does the same with a settings tab that becomes disabled. When a later call grants the rights again, the selection stays where it was pushed, so the user has to find the old place by hand.

The panel should return to the section, and to the settings tab, that the user was moved away from as soon as it is permitted again. A user who has since selected something else must not be pulled back.

UpdateNavMenuPermissions ends by repairing the selection. If nothing is selected, or the selected item is collapsed, it sets SelectedIndex to lowestShownItemIndex and returns true. The settings tabs get a similar repair: if the selected RadTabItem is no longer enabled, the first enabled one is selected. Both repairs go one way only. Neither keeps any trace of what was selected before, so a later call with wider rights finds a valid selection and leaves it alone.

This matters because the push is not the user's choice. Someone working in Users who is displaced to Location by a narrower group did not ask for Location. When the wider group comes back, the panel has no reason to prefer Location, except that it has forgotten everything else. The information needed is small: where the user was, and where the method put them.

I need both of those, not just the first. If I remember only the displaced section, any later call that permits it jumps there, even if the user has meanwhile chosen Presets on purpose. By also remembering the fallback, I can compare it with the current selection. If they differ, the user has moved on and the displaced section is forgotten. If they match, the user is still where the method left them and it is fair to take them back.

For sections I keep plain indexes, with -1 meaning none, because the method already works that way with lowestShownItemIndex and SelectedIndex. This assumes the menu keeps its items in the same order between calls, which is probably so for a fixed set of sections. For the tabs I keep the RadTabItem references, since the existing code selects tabs through SelectedItem and not by index.

An alternative is to let the caller pass the section it wants opened. That pushes the bookkeeping onto every caller, although only this method knows that it displaced someone and what it chose instead. Keeping the memory in the panel also leaves the signature and the meaning of the return value as they are. The cost is that the panel does not know who is logged in: if a different user with wide enough rights arrives while the fallback is still selected, that user lands on the displaced section too. That section is permitted for them, so I accept this.

Take a menu where Location is at index 0, Presets at 2 and Users at 4, with Users selected. A group that hides Users but allows Location gives lowestShownItemIndex 0, and the present lines set SelectedIndex to 0. A following call with a null group, while the authentication service grants ConfigureInstrumentUsers, shows everything; SelectedIndex is 0 and that item is visible, so it stays 0. Under the new lines the first call also records a displaced index of 4 and a fallback of 0. The second call sees that 0 equals the fallback and that item 4 is visible, sets SelectedIndex to 4 and clears both values. If the user had selected Presets in between, 2 differs from 0, the 4 is dropped and the selection stays at 2.

Chains need care. Suppose the fallback itself is hidden by a third group while Users is still denied. The selection has to move again, but the place worth returning to is still Users, not Location. So the displaced index is written only when none is held, while the fallback is updated on every push. When nothing is selected at first, the displaced index stays at -1 and the first visible section is chosen, as happens today.

The case where every section is collapsed returns false before any of this runs. The selection and the remembered values are left untouched, and the next call that shows something evaluates them as usual. One limit remains: a user who leaves the fallback and comes back to it between two calls looks the same as one who never left, and will be returned to the displaced section. Catching that would mean listening to selection changes in the menu, which seems too much for such a small convenience.

The tabs follow the same rule. With Output selected and a group that enables only Time, the present lines select Time and stay there when Output is enabled again. The new lines hold Output as displaced and Time as the fallback, then select Output once it is enabled. The check comes after the tabs' IsEnabled values are set, so it reads the new rights. The comments that describe how the selection moves have to mention the return as well, or they would tell only half of the behaviour.

A test should pin down the round trip for a section and for a tab, the user who picks something else in between and is left alone, and the chain of two pushes that still returns to the first place. It should also check that a call with every section collapsed returns false and does not lose the remembered section, and that an initial call with no selection still opens the first visible one.

@@ -3,7 +3,9 @@
  * may see. UpdateNavMenuPermissions checks the sections in a fixed order, showing or collapsing
  * each from the user group's edit flags, where a null group means full access. It remembers the
  * first section it shows and moves the menu selection there when nothing is selected or the
- * selected section was hidden. ActivePanel is a dependency property whose setter also raises
+ * selected section was hidden. A section or settings tab the user was moved away from is selected
+ * again once it is permitted, unless the user has picked another one since.
+ * ActivePanel is a dependency property whose setter also raises
  * PropertyChanged through an interceptor with the old and new values. The panel's data context is
  * passed on to the menu, and unloading closes the view model.
  */
@@ -33,6 +35,26 @@
             new PropertyMetadata(MainPanelType.ConfigSelection));
 
         /// <summary>
+        /// Index of the section the user was moved away from when it was hidden, or -1 for none.
+        /// </summary>
+        private int displacedItemIndex = -1;
+
+        /// <summary>
+        /// Index of the section last selected in place of a hidden or missing one, or -1 for none.
+        /// </summary>
+        private int fallbackItemIndex = -1;
+
+        /// <summary>
+        /// The settings tab the user was moved away from when it was disabled, or null for none.
+        /// </summary>
+        private RadTabItem displacedSettingsTab;
+
+        /// <summary>
+        /// The settings tab last selected in place of a disabled one, or null for none.
+        /// </summary>
+        private RadTabItem fallbackSettingsTab;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApexConfigManager" /> class.
         /// </summary>
         public ApexConfigManager()
@@ -84,7 +106,8 @@
         /// lookup throws unless the menu holds exactly one item of that content type. Example: a
         /// group with sampleParam permission edit and presets edit, and no other rights, collapses
         /// Location and Group and shows Presets. If Location was selected, the selection moves to
-        /// Presets.
+        /// Presets. A later call that permits Location again moves the selection back to it, as
+        /// long as Presets is still selected.
         /// </summary>
         public bool UpdateNavMenuPermissions(UserGroup loggedInUserPermissions, bool showAboutTab)
         {
@@ -219,9 +242,25 @@
                 // When the selected settings tab has just been disabled, the first enabled tab is
                 // selected instead. This branch only runs when the group is null or one of the
                 // four tab flags is true, so at least one of those tabs is enabled.
-                if (!((RadTabItem)this.NavMenu.SettingsPanel.TabControl.SelectedItem).IsEnabled)
-                {
-                    this.NavMenu.SettingsPanel.TabControl.SelectedItem = this.NavMenu.SettingsPanel.TabControl.Items.Cast<RadTabItem>().First(tab => tab.IsEnabled);
+                // A tab the user was moved away from earlier takes precedence once it is enabled
+                // again, unless the user has picked another tab since.
+                RadTabItem selectedTab = (RadTabItem)this.NavMenu.SettingsPanel.TabControl.SelectedItem;
+                if (selectedTab != this.fallbackSettingsTab)
+                {
+                    this.displacedSettingsTab = null;
+                }
+
+                if (this.displacedSettingsTab?.IsEnabled == true)
+                {
+                    this.NavMenu.SettingsPanel.TabControl.SelectedItem = this.displacedSettingsTab;
+                    this.displacedSettingsTab = null;
+                    this.fallbackSettingsTab = null;
+                }
+                else if (!selectedTab.IsEnabled)
+                {
+                    this.displacedSettingsTab = this.displacedSettingsTab ?? selectedTab;
+                    this.fallbackSettingsTab = this.NavMenu.SettingsPanel.TabControl.Items.Cast<RadTabItem>().First(tab => tab.IsEnabled);
+                    this.NavMenu.SettingsPanel.TabControl.SelectedItem = this.fallbackSettingsTab;
                 }
             }
             else
@@ -233,10 +272,32 @@
             {
                 return false;
             }
-            else if (this.NavMenu.NavigationView.SelectedIndex == -1 || this.NavMenu.Items[this.NavMenu.NavigationView.SelectedIndex].Visibility == Visibility.Collapsed)
+
+            int selectedIndex = this.NavMenu.NavigationView.SelectedIndex;
+            if (selectedIndex != this.fallbackItemIndex)
+            {
+                // The user has picked another section since, so there is nothing to return to.
+                this.displacedItemIndex = -1;
+            }
+
+            if (this.displacedItemIndex != -1 && this.NavMenu.Items[this.displacedItemIndex].Visibility == Visibility.Visible)
+            {
+                // The section the user was moved away from is permitted again, so go back to it.
+                this.NavMenu.NavigationView.SelectedIndex = this.displacedItemIndex;
+                this.displacedItemIndex = -1;
+                this.fallbackItemIndex = -1;
+            }
+            else if (selectedIndex == -1 || this.NavMenu.Items[selectedIndex].Visibility == Visibility.Collapsed)
             {
                 // Nothing is selected yet, or the current section was just hidden, so jump to the
-                // first visible one found above.
+                // first visible one found above. When a fallback is hidden in turn, the section
+                // displaced first is kept as the one to return to.
+                if (this.displacedItemIndex == -1)
+                {
+                    this.displacedItemIndex = selectedIndex;
+                }
+
+                this.fallbackItemIndex = lowestShownItemIndex;
                 this.NavMenu.NavigationView.SelectedIndex = lowestShownItemIndex;
             }
             // At least one section is visible, and a valid one is selected.
